A clone remembers where it begins only as a subtree number, its starting subtree Id. Once the trees are numbered there is no way back from such a number to the statement and POU it stands for, and no way to tell whether one numbered subtree lies inside another, short of walking the trees by hand. The subtree information should resolve a number to its node, and a node should answer whether it contains another. Numbers that were never handed out, and nodes not yet numbered, must give a clear negative answer. Existing numbering, bucketing and pruning must stay as they are.

Numbering is a one-way street today. `AddTreeHashInfoToBucketlist` puts a node into its bucket and sets `sti.Id = currentId++`, and nothing else about that number is kept. I know that `Clone` copies `sti.Id` into `StartingSubTreeId`, so the number outlives the search. Anyone who later holds only that number has to traverse every tree under `Roots` and compare Ids to get the statement or the POU back.

The information needed for a better answer is already there at the moment of numbering. The recursion numbers a node first and then its children in order, all through one `ref` counter, so a subtree always occupies an unbroken run of numbers. The run starts at the node's own `Id` and ends at whatever was handed out last when the loop over the children finishes. The code simply lets that end value go.

So I store it. Each node gets a `LastContainedId`, and the recursive method sets it to `currentId - 1` after its loop. For the tree in the existing comment, the root has 0, its first child 1, that child's child 2 and the second child 3. Under the present lines only those four Ids exist. Under the new ones the root also carries 3, the first child 2, the grandchild 2 and the second child 3.

With both ends known, containment is two integer comparisons. Asking whether the first child contains the grandchild compares 2 with the range 1 to 2 and gives true; asking about the second child compares 3 with the same range and gives false. I count a node as contained in itself, because its own `Id` is the first number of its range, and I say so in the comment so that a caller wanting strict containment knows to compare the nodes as well.

Resolving a number then becomes a descent. `FindSubTree` looks for the root whose range covers the number and, from there, repeatedly steps into the child whose range covers it until the Ids match. For number 2 it passes the root with range 0 to 3, takes the first child with range 1 to 2, and arrives at the grandchild. The second child is never looked at, and neither are the nodes of any other POU beyond their roots.

The obvious alternative is a second dictionary in `Buckets`, from Id to node, filled next to `Bucketlist`. I decide against it. It costs an entry per node for the whole project, and it has to settle what happens when a caller restarts the counter or buckets the same node twice, which works today without an exception. A plain `Add` on such an index would throw on the repeated key. A single integer per node has no such failure, and the trees and the existing buckets remain the only places where nodes are held.

Another alternative is climbing the `Parent` links for containment. That would work without numbers, but it depends on every link being set by the extractor, and it does nothing for the lookup. Since the ranges are needed for the descent anyway, using them for both questions keeps one definition of what "inside" means.

The default state needs care. Before bucketing every `Id` is 0, so a range that also defaulted to 0 would make every node claim number 0, and the lookup would return the first root as if it were a real hit. I therefore start `LastContainedId` at -1. With `Id` 0 the range is then empty, `ContainsId(0)` is false, and `IsNumbered` can be read straight from the two values. `Contains` checks `IsNumbered` on the other node too, so an unnumbered node with its default 0 is not mistaken for the first root.

`AddTreeHashInfoToBucketlist` is public and can be called for a single node without the recursion. In that case I set the range to just the node's own number, which is true of what that call has numbered. The recursive method widens it afterwards. Someone who numbers a whole tree by calling the single-node method in their own loop gets correct Ids as before, but the lookup will not find nodes below the root; the comment on the property says which method records the full range.

Pruning interacts with this as well. `RemoveLowMassTreeHashInfo` drops children, and in the detector it probably runs before the trees are bucketed, so the numbers only ever cover surviving nodes. If somebody prunes afterwards, the ancestors keep their recorded ranges although some of those numbers no longer have a node in the tree. The descent then finds no child covering the number and returns null, which is the right answer. I leave the pruning itself alone and put that consequence in its comment.

The lookup also relies on the condition that already applies to Ids: they are unique across the project only when all calls share one counter. The detector passes the same `globalNrOfStatements` by reference for the roots it walks, so in that use the ranges of different roots do not overlap. If a caller restarts the counter per root, a number is ambiguous by nature, and the lookup answers with the first root covering it. I document that instead of trying to guess.

Nothing that callers get today changes. The order in which nodes enter the buckets, the value each one receives and the value left in `currentId` are the same, since I only read the counter after the loop. The new members sit beside the existing ones, and no signature moves. The cost during bucketing is one assignment in the single-node method and another in the recursive one.

A test should build the four-node tree from the comment plus a second root, bucket both with one counter, and check that the second root starts at 4 and that every number resolves to the very node carrying it. It should then ask for -1 and for one past the last number and expect null, check that the first child contains the grandchild but not its sibling, and confirm that an unbucketed tree resolves nothing, not even 0. One more case prunes after numbering and expects null for a removed node's number.

@@ -3,7 +3,9 @@
  * builds one root per POU through the extractor and reports one progress step per POU. It can also
  * prune the children of nodes whose mass is below a threshold. Buckets groups nodes by Hashcode
  * and numbers them in pre-order. Clone.AllContainedSubtrees stores those numbers, so bucketing has
- * to run before clones are created, or every Id stays 0.
+ * to run before clones are created, or every Id stays 0. Because the numbering is pre-order, every
+ * subtree covers one unbroken range of numbers. Bucketing records the end of that range, which lets
+ * SubTreeInformation lead a number back to its node and lets a node tell what lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// is shared by all calls.
 		/// </summary>
 		public int Id { get; set; }
+		/// <summary>
+		/// Highest Id within this subtree, the node itself included; -1 until the node is numbered.
+		/// Only Buckets.AddTreeHashInfoToBucketlistRecursive records the range of a whole subtree.
+		/// </summary>
+		public int LastContainedId { get; set; } = -1;
 		public uint Hashcode { get; set; }
 		public _IStatement Statement { get; set; }
 		public _ICompiledPOU POU { get; set; }
@@ -37,6 +44,32 @@
 		/// </summary>
 		public SubTreeHashInformation Successor { get; set; }
 		public LList<SubTreeHashInformation> Children { get; } = new LList<SubTreeHashInformation>();
+
+		/// <summary>
+		/// False until Buckets has assigned an Id; the default Id 0 alone does not tell.
+		/// </summary>
+		public bool IsNumbered
+		{
+			get { return LastContainedId >= Id; }
+		}
+
+		/// <summary>
+		/// true if the number belongs to this node or to a node below it
+		/// </summary>
+		public bool ContainsId(int id)
+		{
+			// The range of a node without a number is empty, so it contains nothing.
+			return Id <= id && id <= LastContainedId;
+		}
+
+		/// <summary>
+		/// true if the other node is this node or lies below it; both have to be numbered with the
+		/// same counter
+		/// </summary>
+		public bool Contains(SubTreeHashInformation other)
+		{
+			return other.IsNumbered && ContainsId(other.Id);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +103,45 @@
 
 		#endregion
 
+		#region find by number
+		/// <summary>
+		/// Returns the node that carries the given Id, or null if no node of the trees does.
+		/// The trees have to be numbered by Buckets with one shared counter; otherwise an Id is
+		/// ambiguous and the first root covering it decides.
+		/// </summary>
+		public SubTreeHashInformation FindSubTree(int id)
+		{
+			foreach (SubTreeHashInformation root in _Roots.Values)
+			{
+				if (root.ContainsId(id))
+				{
+					return FindSubTreeBelow(root, id);
+				}
+			}
+			return null;
+		}
+
+		static SubTreeHashInformation FindSubTreeBelow(SubTreeHashInformation root, int id)
+		{
+			// The ranges of siblings do not overlap, so at most one child leads on to the number.
+			SubTreeHashInformation current = root;
+			while (current != null && current.Id != id)
+			{
+				SubTreeHashInformation next = null;
+				foreach (SubTreeHashInformation child in current.Children)
+				{
+					if (child.ContainsId(id))
+					{
+						next = child;
+						break;
+					}
+				}
+				current = next;
+			}
+			return current;
+		}
+		#endregion
+
 		#region fight over-halting
 		/// <summary>
 		/// exclude trees with mass lower than massthreshold
@@ -89,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Meant to run before the trees are numbered. Afterwards the Ids of the removed nodes stay
+		/// within the ranges of their ancestors, but FindSubTree returns null for them.
+		/// </summary>
 		public void RemoveLowMassTreeHashInfo(int massthreshold)
 		{
 			foreach (SubTreeHashInformation sti in _Roots.Values)
@@ -109,7 +185,8 @@
 
 		/// <summary>
 		/// Pre-order numbering: starting at 0, the root gets 0, its first child 1, that child's
-		/// child 2 and the root's second child 3.
+		/// child 2 and the root's second child 3. The root then covers 0 to 3 and its first child
+		/// 1 to 2.
 		/// </summary>
 		public void AddTreeHashInfoToBucketlistRecursive(SubTreeHashInformation sti, ref int currentId)
 		{
@@ -118,6 +195,8 @@
 			{
 				AddTreeHashInfoToBucketlistRecursive(child, ref currentId);
 			}
+			// The counter already stands on the next free number.
+			sti.LastContainedId = currentId - 1;
 		}
 
 		public void AddTreeHashInfoToBucketlist(SubTreeHashInformation sti, ref int currentId)
@@ -130,6 +209,8 @@
 			// Post-increment, so the node takes the current value and the counter moves on for the
 			// next node.
 			sti.Id = currentId++;
+			// On its own the node covers just its own number; the recursive method widens the range.
+			sti.LastContainedId = sti.Id;
 		}
 	}
 }
